The exact-day compounding test only covers a 360-day year over one 30-day month. Nothing checks that a 365-day year changes the daily rate, or that a longer span crossing a month end (including February in a leap year) counts calendar days. It also never checks that the resulting schedule closes at zero. All three should be covered, since daily-compounded loans commonly use a 365-day year.

ExactDaysCompoundsDailyOverTheYearLength is a single Fact. It sets TVCompoundPeriod.ExactDays and TVYearLength.Y360, lends 10,000 on 2024-01-01, and solves one payment on 2024-01-31. It compares the amount with 10000 * (1 + 0.06/360)^30. The test name promises that compounding runs "over the year length", but only one year length is ever used. The span is also a single month, so a solver that treated the period as "one month of 30 days" would pass as well as one that truly counts calendar days. The schedule is not looked at, so a rounding leftover on the single payment would go unnoticed.

The odd-days test for the Normal method already runs as a Theory over Y365 and Y360 with a matching daysInYear divisor. I follow that pattern and turn the exact-days test into a Theory. Its parameters are the year length, its day count, the month and day of the payment date, and the number of calendar days from the loan. A DateTime cannot go into an InlineData attribute, so the payment date is passed as month and day, and the test builds it in 2024. The expected amount becomes 10000 * (1 + 0.06/daysInYear)^days, which is the same formula with both inputs varied. I avoid a separate test for each year length because the setup is identical and the Theory keeps them side by side, as in the Normal-method case.

There are three cases. Y360 over 30 days keeps today's check: (1 + 0.06/360)^30 gives about 10050.12. Y365 over the same 30 days gives about 10049.43, a little less, because the daily rate is 0.06/365. Y365 to 2024-03-01 covers 31 + 29 = 60 days, since 2024 is a leap year, and gives about 10099.11. The name of the existing test describes the daily rate as taken over the year length, so the engine probably divides by 365 for Y365 even in a leap year while counting the real 60 days. That is what the third case pins down. If a month-based count were used, it would likely come out at 59 or 61 days, or two whole months, and the amount would miss by more than a cent.

I also assert that the schedule has two rows, one for the loan and one for the payment, as the 361-row check in the first test suggests. I assert as well that the last row's balance is zero to two places, matching the closing-balance checks elsewhere in the file. No existing check is loosened, and the Y360 case still asserts the same figure as before.

The header comment lists the cases the file covers. It now says that exact-day compounding is checked under both year lengths, so the summary stays accurate. The test method keeps its name, so nothing that filters tests by name is affected.

@@ -4,8 +4,9 @@
  * solved amounts and the amortization schedule with annuity arithmetic done in the test itself.
  * The cases cover fixed-rate payments, a balloon solved on a second pass, weighted unknowns, a
  * mid-loan rate change, a zero rate, odd days under the Normal and Canadian methods, exact-day
- * compounding, and rounding carried into the last payment. The last tests check sorting after a
- * calculation and the error codes for refused input. The "Workspace" collection keeps xUnit from
+ * compounding under both year lengths, and rounding carried into the last payment. The last
+ * tests check sorting after a calculation and the error codes for refused input. The "Workspace"
+ * collection keeps xUnit from
  * running these tests in parallel with other classes of that collection.
  */
 using System;
@@ -204,21 +205,30 @@
             Assert.Equal(639.81, payment.Amount, 2);
         }
 
-        [Fact]
-        public void ExactDaysCompoundsDailyOverTheYearLength()
-        {
-            TValueDocument doc = NewDocument(6);
-            // ExactDays compounding, with a 360-day year, compounds once per calendar day at 0.06
-            // / 360.
+        [Theory]
+        // Jan 1 to Jan 31 is 30 days. Jan 1 to Mar 1, 2024 is 31 + 29 = 60 days, since 2024 is a
+        // leap year; the 365-day year still divides the rate by 365.
+        [InlineData(TVYearLength.Y360, 360, 1, 31, 30)]
+        [InlineData(TVYearLength.Y365, 365, 1, 31, 30)]
+        [InlineData(TVYearLength.Y365, 365, 3, 1, 60)]
+        public void ExactDaysCompoundsDailyOverTheYearLength(TVYearLength yearLength, double daysInYear, int month, int day, int days)
+        {
+            TValueDocument doc = NewDocument(6);
+            // ExactDays compounding compounds once per calendar day at 0.06 divided by the year
+            // length: 0.06 / 360 or 0.06 / 365.
             doc.CashFlowMatrix.Compounding = TVCompoundPeriod.ExactDays;
-            doc.ComputeSettings.YearLength = TVYearLength.Y360;
+            doc.ComputeSettings.YearLength = yearLength;
             Line(doc, PredefinedCustomEventNames.Loan, 10000, 1, new DateTime(2024, 1, 1));
-            CashFlowLine payment = Line(doc, PredefinedCustomEventNames.Payment, Global.UNKNOWN, 1, new DateTime(2024, 1, 31));
-
-            doc.Calculate();
-
-            // Jan 1 to Jan 31 is 30 days, so 10000 * (1 + 0.06/360)^30 ≈ 10050.12.
-            Assert.Equal(10000 * Math.Pow(1 + 0.06 / 360, 30), payment.Amount, 2);
+            CashFlowLine payment = Line(doc, PredefinedCustomEventNames.Payment, Global.UNKNOWN, 1, new DateTime(2024, month, day));
+
+            doc.Calculate();
+
+            // 10000 * (1 + 0.06/360)^30 ≈ 10050.12, 10000 * (1 + 0.06/365)^30 ≈ 10049.43 and
+            // 10000 * (1 + 0.06/365)^60 ≈ 10099.11.
+            Assert.Equal(10000 * Math.Pow(1 + 0.06 / daysInYear, days), payment.Amount, 2);
+            // One row for the loan and one for the payment, which clears the balance.
+            Assert.Equal(2, doc.AmortizationSchedule.Rows.Count);
+            Assert.Equal(0, doc.AmortizationSchedule.Rows.Last().Balance, 2);
         }
 
         [Theory]
